Code that only reads from mass storage or imports ReadWin files has to depend on the whole of IDeviceAccessService, including device detection, clock reading and synchronisation, and deletion of device data. A stand-in for such code must therefore implement members that have nothing to do with files. Make it possible to depend on just the mass storage and import side, including its events and user removal. IDeviceAccessService must keep offering everything it offers now, with unchanged signatures, so existing source compiles as it is. Dependent assemblies will need a rebuild, and reflection directly on IDeviceAccessService may find fewer members; both are acceptable.

IDeviceAccessService mixes two kinds of work in one flat list. One kind talks to a device and takes an IOnlineCommunicationSetting, as BeginSyncDeviceDataTime and BeginReadDeviceDataTime do. The other works on files: BeginReadFromMassStorage takes a list of IMassStorageEntry and a period, and BeginImportFromReadWin takes a full file name. Neither of these mentions a connection. Because both kinds sit in the same interface, a class that only needs files still declares a dependency on DeviceDetection, OnDeviceDateTimeSynchronized, DeviceDataDeleted and the rest.

That cost is real for callers. The offline reading wizard activity subscribes to DataBlockRead and calls CancelReadFromMassStorage with its own Guid, and the ReadWin import tests call BeginImportFromReadWin. Neither of those calls involves an online setting. A hand-written fake for such code has to fill in the online members as well, and the type of the dependency tells a reader nothing about which half is used.

I want to give the file side its own interface, IOfflineDataAccess, and let IDeviceAccessService inherit it next to IServiceBase. It holds eight members: the MassStorageBrowser property, the events DataBlockRead and ImportProgress, and the methods BeginReadFromMassStorage, CancelReadFromMassStorage, RemoveUser, BeginImportFromReadWin and BeginCancelImportFromReadWin. Each is declared once, in the new interface only. Repeating them in IDeviceAccessService would hide the inherited ones and bring compiler warnings, and it would leave two lists to keep in step.

DataBlockRead and RemoveUser are not purely about files; the online reads probably rely on them too. I still place them in the narrow interface, because the Begin methods return void and an offline caller without the event would never learn the outcome, nor could it withdraw its Guid. The online side loses nothing, since it inherits both. I considered separate interfaces for mass storage and for import, but both would need the shared members, which means a third interface just to carry them. One split, along the line of needing a connection or not, is easier to follow. I also leave the narrow interface without IServiceBase, because a consumer of file reads has no evident need for whatever service handling that base brings.

Take the wizard's call _deviceAccessService.CancelReadFromMassStorage(_userGuid), on a field that is probably typed IDeviceAccessService. Today the compiler finds the method on that interface; afterwards it finds the same signature on the inherited one, and the same implementation runs with the same Guid. A consumer that declares an IOfflineDataAccess parameter can make the identical call, whereas BeginReadDeviceDataTime on that parameter does not compile. Today no type gives that guarantee.

The implementing class DeviceAccessService declares IDeviceAccessService and IServiceBase and has public methods for the import and mass storage starts. Public members satisfy an inherited interface just as they satisfy a direct one, so it needs no alteration. The exception would be an explicit implementation written as IDeviceAccessService.RemoveUser or similar, which would have to name the new interface instead; I still have to check that no other implementer does this.

Two effects go beyond source code. Compiled callers refer to the declaring interface, so every assembly that uses these eight members has to be rebuilt together with this one. Reflection also differs: typeof(IDeviceAccessService).GetEvent("DataBlockRead") returns the event today and returns null afterwards, because reflection on an interface does not list what it inherits. Anything that builds proxies by walking the members of one interface only would notice this, so that is worth a search too.

The introductory comment should say where the file members live, since its remarks on events and properties now span two interfaces. For a test, I would assign a DeviceAccessService instance to an IOfflineDataAccess variable, start an import through it and check that ImportProgress subscribed there is the same event as through IDeviceAccessService. A small fake with only the eight members, handed to a consumer of the narrow type, would pin down that nothing from the online side creeps back in.

@@ -4,7 +4,8 @@
  * returns void and takes a Guid for the caller, as do the Cancel methods and RemoveUser. No result
  * comes back from the call itself; the seven events carry read state, progress, device information
  * and similar outcomes. Device detection, mass storage browsing and data history are reached
- * through three read-only properties.
+ * through three read-only properties. The mass storage and file import members are declared in
+ * IOfflineDataAccess, which IDeviceAccessService inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -110,19 +111,41 @@
         fdmDeviceCommunicationUsb
     }
 
-    public interface IDeviceAccessService : IServiceBase
+    /// <summary>
+    /// The part of the service that works on files and needs no IOnlineCommunicationSetting: mass
+    /// storage reads and file import. DataBlockRead and RemoveUser belong here because callers of
+    /// this part need them as well; the online side inherits them through IDeviceAccessService.
+    /// </summary>
+    public interface IOfflineDataAccess
     {
         IMassStorageBrowser MassStorageBrowser { get; }
 
+        event EventHandler<DeviceDataReadStateEventArgs> DataBlockRead;
+
+        event EventHandler<DeviceDataReadProgressEventArgs> ImportProgress;
+
+        void BeginReadFromMassStorage(IList<IMassStorageEntry> entries, IPeriod period, Guid userIdentifier);
+
+        void CancelReadFromMassStorage(Guid userIdentifier);
+
+        void RemoveUser(Guid userIdentifier);
+
+        /// <summary>
+        /// Import and its cancel both take the full file name along with the Guid, so a cancel
+        /// names the file as well as the caller.
+        /// </summary>
+        void BeginImportFromReadWin(string fullFileName, Guid userIdentifier);
+
+        void BeginCancelImportFromReadWin(string fullFileName, Guid userIdentifier);
+    }
+
+    public interface IDeviceAccessService : IServiceBase, IOfflineDataAccess
+    {
         IDeviceDetection DeviceDetection { get; }
 
         IDeviceDataHistoryManager DeviceDataHistoryManager { get; }
 
         bool IsDeviceCommunicationInProgress { get; }
-
-        event EventHandler<DeviceDataReadStateEventArgs> DataBlockRead;
-
-        event EventHandler<DeviceDataReadProgressEventArgs> ImportProgress;
 
         event EventHandler<DeviceInformationEventArgs> DeviceInformationRead;
 
@@ -133,12 +156,6 @@
         event EventHandler<DeviceCommunicationChangedEventArgs> OnDeviceCommunicationChanged;
 
         event EventHandler<MemoryCardContentEventArgs> MemoryCardReaded;
-
-        void BeginReadFromMassStorage(IList<IMassStorageEntry> entries, IPeriod period, Guid userIdentifier);
-
-        void RemoveUser(Guid userIdentifier);
-
-        void CancelReadFromMassStorage(Guid userIdentifier);
 
         /// <summary>
         /// This overload takes no ReadoutOptions, the next one adds them, and
@@ -167,13 +184,5 @@
         void BeginSyncDeviceDataTime(IOnlineCommunicationSetting onlineCommunicationSetting, Guid userIdentifier);
 
         void BeginReadDeviceDataTime(IOnlineCommunicationSetting onlineCommunicationSetting, Guid userIdentifier);
-
-        /// <summary>
-        /// Import and its cancel both take the full file name along with the Guid, so a cancel
-        /// names the file as well as the caller.
-        /// </summary>
-        void BeginImportFromReadWin(string fullFileName, Guid userIdentifier);
-
-        void BeginCancelImportFromReadWin(string fullFileName, Guid userIdentifier);
     }
 }
